When a refresh in the model edit screen fails partway, for example because the service throws while models or manuals are loading, the screen ends up mixing two machines. The newly configured machine and process are already in force, while the models or manuals are still those of the previous one, so a later save or manual operation can hit the wrong target. A failed load should leave the previous machine, process, models and manuals in force together. A successful one should replace them all at once, before the edit choice is asked, and drop pause records from the earlier refresh.

Refresh does its first step inside a progress block: it copies Config.Mc into _selectedMc and Config.Process into _selectedProcess, then calls DownloadMcProcessModelInfos, which reads those two fields. The copy has to come first because the download takes its input from the fields. That order is the root of the trouble, since the fields change before anyone knows whether the service will answer.

If the service call throws, _selectedMc and _selectedProcess already describe the new choice, while _original and _edited are only assigned on the last two lines of the download method. They keep whatever the last good refresh left there. From then on the object claims to be about one machine and holds the models of another, and nothing in these lines puts it back.

The manuals have the same gap one step later. GetOperationManualInfos runs after SetEditTarget, outside the first progress block, and makes its own service call before it assigns _manualInfos. If that call fails, the snapshot and the models are new and the manual list is old. The comment on the snapshot says that downloads, saves and manual operations all use it, so this is the worse of the two mixtures.

Take a screen that shows machine "M01", with the user switching the configuration to "M02" and refreshing while the model request fails. Under the present lines _selectedMc.McId is "M02" and _original is still the M01 model. If the user then saves, UpdateMcProcessModel sends the items of the shown model, which is M01's, and reloads with the snapshot, which says M02. The target becomes Edited and the screen moves to M02's stored model straight after an M01 save.

With the new lines the same failure leaves _selectedMc.McId at "M01", because the copy of the configuration lives in a local called mc until every request has returned. The save sends M01's items and the reload asks for M01 again. The configuration still says M02, which is right: it is the user's pending choice, and the next refresh tries it again.

For the second case, let both models of M02 arrive and the manual request fail. Today that gives an M02 snapshot, M02 models and M01 manuals. The form lets the user add, delete and open manuals, and an add in that state would probably act on the listed M01 manual while filing the new file under M02. Under the new lines the models and the manuals are both still in locals when the exception comes, so all of the state stays M01.

So I split loading from taking over. DownloadMcProcessModels receives the machine and process as parameters and returns the pair of models without touching any field. DownloadOperationManualInfos does the same for manuals, given a machine and a model that may be null. Refresh calls both and then assigns the fields in one run of plain assignments, with no service call between them.

The obvious alternative is to keep the order and restore the old values in a catch. That needs a saved copy of five fields, and the restore has to stay in step with every field added later. It also has to reach past the first progress block, because the manuals load outside it. Loading into locals gives the same guarantee with no undo path at all.

The snapshot fields lose their readonly modifier, since Refresh now swaps in the new MachineInfo and PipeProcessInfo instead of copying into the existing ones. I still build both with CopyFrom, so later changes to the configuration do not leak into them, just as today. Swapping the reference also means that anything holding the previous MachineInfo does not see its contents change underneath it before the view model is rebuilt.

Moving the manual request into the first progress block has one effect that a user can notice: it now happens before SetEditTarget asks which model to edit, so a manual failure surfaces before the question and not after it. The match itself is unchanged. It uses the original model, then the edited one, then an empty McProcessModel when neither exists, and none of that depends on the answer to the question. Cancelling the question still happens after the new data is in force.

The pause list needs attention for the same reason. The comment in Refresh says the view model is first shown without pause data, but _processPauseList is not cleared there, so a second refresh of M01 can begin with the records from the first one, and keep them if the pause request fails. I reset it to an empty list together with the other fields. A failed pause load then leaves the new models without pauses, which is honest, and the snapshot and models still agree.

UpdateMcProcessModel also called the old download method, so it now assigns _original and _edited from DownloadMcProcessModels with the current snapshot. The deconstruction assigns only after the call has returned, so a failed reload after a save leaves both models as they were. GetOperationManualInfos stays as a parameterless method for the manual operations that probably reload through it, and simply passes the snapshot and the current model along.

I do not know for certain whether Skin.Progress lets an exception through or handles it, though it probably lets it through. The takeover sits at the end of the block, so it is skipped in either case. If the exception were swallowed, Refresh would go on with the previous consistent state. A first refresh that fails now leaves the snapshot empty, the same as before any refresh, and it is worth checking that the form keeps its save and manual buttons from being useful then.

A test should pin down three things with a service stand-in: a throw from the model request and a throw from the manual request each leave the machine, process, models and manuals of the previous refresh together, and a full success replaces all of them. A fourth case should refresh the same machine twice, fail the pause request the second time, and expect no pause records. The file header and the field comments describe the old order, so they change with the code.

@@ -2,10 +2,10 @@
  * Drives a screen for viewing and editing the process model of one machine and process, and for
  * managing the operation manual file attached to it. Init loads settings from the plugin config,
  * and Term writes them back and empties the download folder. SelectModel picks the process.
- * Refresh snapshots the configured machine and process, downloads the original and edited models,
- * asks which one to edit, loads matching manuals and last month's pause records, and rebuilds the
- * view model. UpdateMcProcessModel saves the shown model as edited, and every view model rebuild
- * raises SeqChanged.
+ * Refresh downloads the original and edited models and the matching manuals for the configured
+ * machine and process, takes them over together once all have arrived, asks which model to edit,
+ * loads last month's pause records, and rebuilds the view model. UpdateMcProcessModel saves the
+ * shown model as edited, and every view model rebuild raises SeqChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
         private EditTargetType _editTargetType;
 
         /// <summary>
-        /// Set only by DownloadMcProcessModelInfos; either field may be null when the service has
-        /// no such model.
+        /// Set by Refresh together with the snapshot they were downloaded for, and reloaded for
+        /// the same snapshot after a save; either field may be null when the service has no such
+        /// model.
         /// </summary>
         private McProcessModel _original;
         private McProcessModel _edited;
@@ -79,11 +80,12 @@
         }
 
         /// <summary>
-        /// Snapshot of Config.Mc taken in Refresh; downloads, saves and manual operations use it,
-        /// so later changes to Config have no effect until the next Refresh.
-        /// </summary>
-        readonly MachineInfo _selectedMc = new MachineInfo();
-        readonly PipeProcessInfo _selectedProcess = new PipeProcessInfo();
+        /// Snapshot of Config.Mc that the loaded models and manuals belong to; saves and manual
+        /// operations use it. Refresh replaces it only after the models and manuals have arrived,
+        /// so later changes to Config, or a Refresh that fails to load them, have no effect on it.
+        /// </summary>
+        MachineInfo _selectedMc = new MachineInfo();
+        PipeProcessInfo _selectedProcess = new PipeProcessInfo();
 
         List<IProcessPause> _processPauseList = new List<IProcessPause>();
         List<OperationManualInfo> _manualInfos = new List<OperationManualInfo>();
@@ -162,19 +164,31 @@
 
         public void Refresh()
         {
-            // The snapshot must be taken before downloading, because DownloadMcProcessModelInfos
-            // reads _selectedMc and _selectedProcess.
+            // Everything is loaded into locals first, so that a failing service call leaves the
+            // previous machine, process, models and manuals in force together.
             Skin.Progress(ResStr(3), _ =>
             {
-                this._selectedMc.CopyFrom(Config.Mc);
-                _selectedProcess.CopyFrom(Config.Process);
-
-                DownloadMcProcessModelInfos();
+                var mc = new MachineInfo();
+                mc.CopyFrom(Config.Mc);
+
+                var process = new PipeProcessInfo();
+                process.CopyFrom(Config.Process);
+
+                (McProcessModel original, McProcessModel edited) = DownloadMcProcessModels(mc, process);
+                var manualInfos = DownloadOperationManualInfos(mc, original ?? edited);
+
+                // No service call may come between these assignments.
+                _selectedMc = mc;
+                _selectedProcess = process;
+                _original = original;
+                _edited = edited;
+                _manualInfos = manualInfos;
+                // Pause records of the previous refresh do not belong to the new models.
+                _processPauseList = new List<IProcessPause>();
             });
 
             // SetEditTarget may open dialogs, so it runs after the progress block has finished.
             SetEditTarget();
-            GetOperationManualInfos();
             // -1 clears any row selection left from the previous model.
             ViewModel.SelectedExecOrder = -1;
             // The view model is first shown without pause data; the pauses are loaded and merged
@@ -233,21 +247,26 @@
             }
         }
 
-        private void DownloadMcProcessModelInfos()
+        /// <summary>
+        /// Returns the downloaded models without touching any field, so the caller decides when
+        /// they replace the current ones; either model may be null.
+        /// </summary>
+        private static (McProcessModel Original, McProcessModel Edited) DownloadMcProcessModels(
+            MachineInfo mc, PipeProcessInfo process)
         {
             // Part number and process name narrow the search only when both are non-blank and the
             // process name is not one that McPrgInfo.IsDefaultProcess accepts; otherwise both are
             // sent as empty strings, so the search runs on the machine and main program alone.
-            var hasProcessKeyInfo = !_selectedProcess.PartsNum.IsNullOrWhiteSpace() &&
-                                    !_selectedProcess.ProcessName.IsNullOrWhiteSpace() &&
-                                    !McPrgInfo.IsDefaultProcess(_selectedProcess.ProcessName);
+            var hasProcessKeyInfo = !process.PartsNum.IsNullOrWhiteSpace() &&
+                                    !process.ProcessName.IsNullOrWhiteSpace() &&
+                                    !McPrgInfo.IsDefaultProcess(process.ProcessName);
 
             var serviceArgs = new SearchMcProcessModelInfoArgs
             {
-                McIds = new List<string> { _selectedMc.McId },
-                PartsNum = hasProcessKeyInfo ? _selectedProcess.PartsNum : "",
-                ProcessName = hasProcessKeyInfo ? _selectedProcess.ProcessName : "",
-                MainPrgNo = _selectedProcess.PrgName
+                McIds = new List<string> { mc.McId },
+                PartsNum = hasProcessKeyInfo ? process.PartsNum : "",
+                ProcessName = hasProcessKeyInfo ? process.ProcessName : "",
+                MainPrgNo = process.PrgName
             };
 
             // GetModel splits the returned rows into an original and an edited model, using the
@@ -257,19 +276,27 @@
             (McProcessModel original, McProcessModel edited) = new McProcessModelCollection(modelInfos)
                 .GetModel(serviceArgs.McIds.FirstOrDefault(), serviceArgs.PartsNum, serviceArgs.ProcessName, serviceArgs.MainPrgNo);
 
-            this._original = original;
-            this._edited = edited;
+            return (original, edited);
+        }
+
+        /// <summary>
+        /// Returns the machine's manuals that match the process info of the model; an empty model
+        /// is used when none is given.
+        /// </summary>
+        private static List<OperationManualInfo> DownloadOperationManualInfos(MachineInfo mc, McProcessModel model)
+        {
+            var infos = Program.Viewer.Service.GetOperationManualInfosByMcId(new List<string> { mc.McId });
+
+            var target = model ?? new McProcessModel();
+
+            return infos.Where(x => target.EqualsProcessInfo(x)).ToList();
         }
 
         private void GetOperationManualInfos()
         {
-            var infos = Program.Viewer.Service.GetOperationManualInfosByMcId(new List<string> { _selectedMc.McId });
-
             // Manuals are matched against the original model's process info, then the edited
-            // model's, and an empty model is used when neither exists.
-            var model = (_original ?? _edited) ?? new McProcessModel();
-
-            _manualInfos = infos.Where(x => model.EqualsProcessInfo(x)).ToList();
+            // model's.
+            _manualInfos = DownloadOperationManualInfos(_selectedMc, _original ?? _edited);
         }
 
         private void UpdateProcessPause()
@@ -378,7 +405,7 @@
 
                 ServiceFunc.UpdateMcProcessModel(model.Items);
 
-                DownloadMcProcessModelInfos();
+                (_original, _edited) = DownloadMcProcessModels(_selectedMc, _selectedProcess);
 
                 _editTargetType = EditTargetType.Edited;
                 UpdateVM();
